The month view colours public holidays and writes their names only for 2004 to 2010. The year list on the entry form and the automatic year selection both run through 2012, though. Months in 2011 and 2012 therefore show holidays as ordinary weekdays with no name, including substitute holidays. Please extend the holiday colouring and names to cover 2011 and 2012. That way every year a user can pick when adding an entry also shows its holidays. Years outside the covered range should still show no holidays.

The holiday handling in the day loop of schedulemonth_PreRender is a chain of per-year blocks, one for each year from 2004 through 2010, and the last one is the 2010 block. Each block first tests the cell's date against that year's holiday dates to set Color.MistyRose. It then runs one if per date to append the red holiday name. A year with no block matches none of the branches, so its days keep the Sunday, Saturday or default background and get no name.

The year dropdown tells a different story. The comment on it says the item index is the year minus 2003 and that the range check keeps the index between 1 and 9. The check itself is currentyear>2003 && currentyear<2013, so the page expects to be used up to and including 2012, and a user can pick 2011 or 2012 from the form. For those two years the calendar currently has no holiday support at all. Because the year and month also come straight from the query string, any link to year=2011 or year=2012 lands on a grid without holidays. That is the gap I want to close.

Take a Monday cell dated 2011/01/10 as a concrete case. Today todaycell.Year is 2011, no branch matches, and the cell shows "10<br>" on the default background. After the change the new 2011 block matches it in the colour test, so it turns MistyRose and gets "<font color=red>成人の日</font><br>" appended. A second case is 2012/04/30, also a Monday. It currently shows as a plain weekday. With the new 2012 block it becomes MistyRose and reads 振替休日, because 昭和の日 on 2012/04/29 falls on a Sunday.

I am keeping the existing shape: one else-if block per year, the same two-part layout, and the same font markup. The holiday comment warns that each date appears twice, once in the colour test and once for its name, and that both lists must change together. Following the pattern exactly keeps that rule easy to check by eye. Each date in the colour condition has a matching name line, and the reverse holds too.

The code itself suggests another route. I could compute Japanese holidays from rules: second and third Mondays, equinox days, the substitute rule for Sundays, and the sandwiched 国民の休日. That would cover every year. But it would mean replacing seven working year blocks, and it needs an equinox approximation that the file has nothing for. It also has to handle the 2007 change where みどりの日 moved to May 4 and 昭和の日 took April 29, which the existing table already encodes by hand. It is a much larger change than closing a two-year gap. A shared lookup table feeding both the colour and the name would also cut the duplication. That is a restructuring, though, not the small extension asked for, so I leave the chain as it is.

The 2011 dates are 元日 on 01/01, 成人の日 on 01/10, 建国記念の日 on 02/11 and 春分の日 on 03/21. Then come 昭和の日 on 04/29, 憲法記念日, みどりの日 and こどもの日 on 05/03 to 05/05, 海の日 on 07/18, 敬老の日 on 09/19, 秋分の日 on 09/23, 体育の日 on 10/10, 文化の日 on 11/03, 勤労感謝の日 on 11/23 and 天皇誕生日 on 12/23. That is fifteen dates. None of that year's holidays falls on a Sunday, so there is no 振替休日.

2012 has eighteen dates because three holidays fall on Sundays. 元日 on 01/01 is followed by 振替休日 on 01/02. 成人の日 is on 01/09 and 建国記念の日 on 02/11. 春分の日 is on 03/20. 昭和の日 on 04/29 is followed by 振替休日 on 04/30. The Golden Week days are 05/03 to 05/05. 海の日 is on 07/16, 敬老の日 on 09/17, 秋分の日 on 09/22 and 体育の日 on 10/08. 文化の日 is on 11/03 and 勤労感謝の日 on 11/23. 天皇誕生日 on 12/23 is followed by 振替休日 on 12/24.

Several 2012 holidays fall on a Saturday: 02/11, 05/05, 09/22 and 11/03. The day loop sets Color.AliceBlue for dayofweek 6 before the holiday test runs, so the MistyRose from the colour test overrides it. That matches how Saturday holidays already behave in the earlier years, so nothing new is needed for it. Holidays on Sundays were already MistyRose from the Sunday rule. Adding them to the list only matters for the name, and it keeps the list complete.

Padding days need a closer look. The grid starts on the Sunday on or before the 1st and ends on the Saturday on or after the last day. The loop picks the holiday block by todaycell.Year, not by the month being shown. For December 2010 the 31st is a Friday, so the grid runs to Saturday 2011/01/01. Today that padding cell shows no name. With the 2011 block it gets 元日 written in it, while the later rule for days outside the shown month still forces its background to WhiteSmoke. So the change also shows up on 2010 month grids wherever they spill into the newly covered years. In the other direction, a January 2013 grid reaches back to 2012/12/30 and 12/31, which are not holidays, so nothing shows there.

Years past the table are unaffected. A 2027 month still falls through every branch and shows no holidays, as it does today. A 2005 month still uses its own block unchanged. So the pages people already open render exactly as before.

Two comments need mending. The holiday comment says colours and names exist only for 2004 to 2010, which becomes false, so I change it to 2004 to 2012 and note that this matches the year list. On the year dropdown comment I add that index 9, the top of the range check, is 2012, the last year the holiday table covers. Someone who later widens one range will then see that the other has to follow. Nothing else in the file reads the holiday lists. The entry insert in Button1_Click and the two queries below the grid do not care about holidays, so no other code moves.

The new blocks go right after the 2010 block's closing brace, as further else-if branches. The chain stays mutually exclusive and the WhiteSmoke rule still comes after all of them. I keep the blank separator lines with the same leading tabs the file uses between year blocks.

A test should request year=2012&month=01 and check for 元日 on the 1st, 振替休日 on the 2nd and 成人の日 on the 9th. It should request year=2011&month=03 and find 春分の日 on the 21st, and year=2012&month=12 for both 天皇誕生日 and the following 振替休日. It should also confirm that year=2010&month=12 now shows 元日 on the trailing padding cell. Finally, a 2013 or 2027 month should still contain no holiday names, and the existing 2005 request should keep showing its September holidays.

@@ -132,7 +132,8 @@
 			int currentday = int.Parse(System.DateTime.Today.ToString("dd"));
 			// Item 0 of the year list is the unselected state, and item index is year minus 2003,
 			// so 2004 is index 1. The range check keeps the index between 1 and 9. This runs only
-			// while nothing is chosen, so a user's choice survives a postback.
+			// while nothing is chosen, so a user's choice survives a postback. Index 9 is 2012,
+			// which is also the last year the holiday table below covers.
 			if(DropDownList1.SelectedIndex == 0  && currentyear>2003 && currentyear<2013)
 				{
 				DropDownList1.Items[0].Selected = false;
@@ -212,8 +213,9 @@
 						cell.BackColor = Color.AliceBlue;//土曜日
 
 					
-					// Holiday colours and names exist only for 2004 to 2010, so other years show
-					// none. Each date appears twice, once in the colour test and once for its
+					// Holiday colours and names exist only for 2004 to 2012, the same years the
+					// year list offers, so other years show none. Each date appears twice, once
+					// in the colour test and once for its
 					// name, and both lists must change together.
 					if(todaycell.Year == 2004)
 						{
@@ -609,6 +611,119 @@
 							cell.Text += "<font color=red>勤労感謝の日</font><br>";
 						if(todaycell == DateTime.Parse("2010/12/23"))
 							cell.Text += "<font color=red>天皇誕生日</font><br>";
+						}
+
+					
+					else if(todaycell.Year == 2011)
+						{
+						if(todaycell == DateTime.Parse("2011/01/01") 
+							|| todaycell == DateTime.Parse("2011/01/10") 
+							|| todaycell == DateTime.Parse("2011/02/11") 
+							|| todaycell == DateTime.Parse("2011/03/21") 
+							|| todaycell == DateTime.Parse("2011/04/29") 
+							|| todaycell == DateTime.Parse("2011/05/03") 
+							|| todaycell == DateTime.Parse("2011/05/04") 
+							|| todaycell == DateTime.Parse("2011/05/05") 
+							|| todaycell == DateTime.Parse("2011/07/18") 
+							|| todaycell == DateTime.Parse("2011/09/19") 
+							|| todaycell == DateTime.Parse("2011/09/23") 
+							|| todaycell == DateTime.Parse("2011/10/10") 
+							|| todaycell == DateTime.Parse("2011/11/03") 
+							|| todaycell == DateTime.Parse("2011/11/23") 
+							|| todaycell == DateTime.Parse("2011/12/23") 
+							)//祝日
+							cell.BackColor = Color.MistyRose;//祝日
+						if(todaycell == DateTime.Parse("2011/01/01"))
+							cell.Text += "<font color=red>元日</font><br>";
+						if(todaycell == DateTime.Parse("2011/01/10"))
+							cell.Text += "<font color=red>成人の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/02/11"))
+							cell.Text += "<font color=red>建国記念の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/03/21"))
+							cell.Text += "<font color=red>春分の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/04/29"))
+							cell.Text += "<font color=red>昭和の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/05/03"))
+							cell.Text += "<font color=red>憲法記念日</font><br>";
+						if(todaycell == DateTime.Parse("2011/05/04"))
+							cell.Text += "<font color=red>みどりの日</font><br>";
+						if(todaycell == DateTime.Parse("2011/05/05"))
+							cell.Text += "<font color=red>こどもの日</font><br>";
+						if(todaycell == DateTime.Parse("2011/07/18"))
+							cell.Text += "<font color=red>海の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/09/19"))
+							cell.Text += "<font color=red>敬老の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/09/23"))
+							cell.Text += "<font color=red>秋分の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/10/10"))
+							cell.Text += "<font color=red>体育の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/11/03"))
+							cell.Text += "<font color=red>文化の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/11/23"))
+							cell.Text += "<font color=red>勤労感謝の日</font><br>";
+						if(todaycell == DateTime.Parse("2011/12/23"))
+							cell.Text += "<font color=red>天皇誕生日</font><br>";
+						}
+
+					
+					else if(todaycell.Year == 2012)
+						{
+						if(todaycell == DateTime.Parse("2012/01/01") 
+							|| todaycell == DateTime.Parse("2012/01/02") 
+							|| todaycell == DateTime.Parse("2012/01/09") 
+							|| todaycell == DateTime.Parse("2012/02/11") 
+							|| todaycell == DateTime.Parse("2012/03/20") 
+							|| todaycell == DateTime.Parse("2012/04/29") 
+							|| todaycell == DateTime.Parse("2012/04/30") 
+							|| todaycell == DateTime.Parse("2012/05/03") 
+							|| todaycell == DateTime.Parse("2012/05/04") 
+							|| todaycell == DateTime.Parse("2012/05/05") 
+							|| todaycell == DateTime.Parse("2012/07/16") 
+							|| todaycell == DateTime.Parse("2012/09/17") 
+							|| todaycell == DateTime.Parse("2012/09/22") 
+							|| todaycell == DateTime.Parse("2012/10/08") 
+							|| todaycell == DateTime.Parse("2012/11/03") 
+							|| todaycell == DateTime.Parse("2012/11/23") 
+							|| todaycell == DateTime.Parse("2012/12/23") 
+							|| todaycell == DateTime.Parse("2012/12/24") 
+							)//祝日
+							cell.BackColor = Color.MistyRose;//祝日
+						if(todaycell == DateTime.Parse("2012/01/01"))
+							cell.Text += "<font color=red>元日</font><br>";
+						if(todaycell == DateTime.Parse("2012/01/02"))
+							cell.Text += "<font color=red>振替休日</font><br>";
+						if(todaycell == DateTime.Parse("2012/01/09"))
+							cell.Text += "<font color=red>成人の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/02/11"))
+							cell.Text += "<font color=red>建国記念の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/03/20"))
+							cell.Text += "<font color=red>春分の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/04/29"))
+							cell.Text += "<font color=red>昭和の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/04/30"))
+							cell.Text += "<font color=red>振替休日</font><br>";
+						if(todaycell == DateTime.Parse("2012/05/03"))
+							cell.Text += "<font color=red>憲法記念日</font><br>";
+						if(todaycell == DateTime.Parse("2012/05/04"))
+							cell.Text += "<font color=red>みどりの日</font><br>";
+						if(todaycell == DateTime.Parse("2012/05/05"))
+							cell.Text += "<font color=red>こどもの日</font><br>";
+						if(todaycell == DateTime.Parse("2012/07/16"))
+							cell.Text += "<font color=red>海の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/09/17"))
+							cell.Text += "<font color=red>敬老の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/09/22"))
+							cell.Text += "<font color=red>秋分の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/10/08"))
+							cell.Text += "<font color=red>体育の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/11/03"))
+							cell.Text += "<font color=red>文化の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/11/23"))
+							cell.Text += "<font color=red>勤労感謝の日</font><br>";
+						if(todaycell == DateTime.Parse("2012/12/23"))
+							cell.Text += "<font color=red>天皇誕生日</font><br>";
+						if(todaycell == DateTime.Parse("2012/12/24"))
+							cell.Text += "<font color=red>振替休日</font><br>";
 						}
 
 					// This is applied last, so days outside the shown month stay grey even on
